The stored extra percent that boosts every shop pack has no end. Once it is set, it applies to every catalogue built afterwards until someone overwrites it. That makes a "double coins this weekend" style sale risky, because the bonus lives on if nothing resets it. We need a way to store a bonus that lasts for a given number of seconds and then stops counting on its own. While it runs, the catalogue should say how many seconds are left so the shop can show a countdown. Permanent bonuses must behave exactly as they do today.

GetPaymentsJSON reads "EXTRA_PERSENT" from PlayerPrefs into the static current_percent. Every OFPrice.ToJSON call then adds that value to the pack's own extra_percent to get count_total. SetExtraPersent writes the same key and saves. Nothing anywhere records when the stored bonus should stop. A promotional bonus is therefore indistinguishable from a permanent one. If the code that turns a sale off never runs, say because the player stays offline, the bonus stays applied to every pack in all three shops for good.

Take a concrete case. Suppose the stored percent is 20. Under the present lines gems_5 gets percent 28 + 20 = 48, a bonus of 50 * 48 * 0.01 = 24 and a count_total of 74. money_2 gets 10000 * 20 * 0.01 = 2000 extra, for 12000. Both stay that way indefinitely. Now suppose the bonus is stored to last one hour. The same packs should show 74 and 12000 during that hour. After it they should show 64 and 10000, the values a stored percent of 0 gives. No one has to call SetExtraPersent again.

The end time has to live next to the percent, so it survives restarts just as the percent does. I add a second PlayerPrefs key, "EXTRA_PERSENT_UNTIL", holding the UTC end moment as DateTime ticks written as a string. PlayerPrefs has no long setter, so a string is the simplest lossless option. I leave "EXTRA_PERSENT" itself untouched in meaning and type. Saved data from before this feature has no end key, and it keeps being read as a permanent bonus.

I move the loading into a private LoadExtraPercent. GetPaymentsJSON calls it where it used to read the key inline, and it carries over the existing comment about the key having to match. The helper sets current_percent as before and a new static, current_percent_ends, which defaults to DateTime.MaxValue to mean "no end". If the end key is missing or does not parse as a long, the helper stops there. It does the same when the value lies outside the ticks range DateTime accepts. That range check matters because new DateTime(ticks, ...) throws on out-of-range values, and a hand-edited pref must not break the shop. In all of these cases the bonus is treated as permanent, which is the safest reading of a pref we cannot interpret.

When the end moment is at or before DateTime.UtcNow, the helper sets current_percent to 0. It also deletes both keys and saves, so later loads see a plain "nothing stored" state instead of re-checking a stale deadline forever. Otherwise it keeps the end time in current_percent_ends. The comparison is "<=", so a bonus whose end equals the current instant already counts as over.

I considered checking the deadline inside ToJSON instead, since that is where the percent is applied. ToJSON runs sixteen times per catalogue, though. Checking there could let packs in one catalogue straddle the deadline, with the first few boosted and the rest not. That would break the promise, stated on current_percent, that all packs in one catalogue use the same stored bonus. Resolving it once per GetPaymentsJSON keeps that guarantee. I also considered computing the expiry lazily without clearing the keys. The stale percent would then linger in PlayerPrefs, and anyone reading "EXTRA_PERSENT" directly would get a misleading value.

On the writing side, SetExtraPersent(int amount) keeps its signature and still stores a bonus with no end. It now also deletes "EXTRA_PERSENT_UNTIL". Without that, setting a permanent bonus after a timed one would silently inherit the old deadline and vanish early. Today no end key ever exists, so existing calls see no difference.

A new overload, SetExtraPersent(int amount, int seconds), stores the percent together with an end of DateTime.UtcNow.AddSeconds(seconds). A duration of zero or less makes no sense as a sale. I route it to SetExtraPersent(0), which removes the bonus instead of writing a deadline already in the past. I keep the existing spelling "Persent" so the overload sits next to the method callers already use. I use UTC throughout, so changing time zones or daylight saving cannot shorten or stretch a sale.

For the countdown, GetPaymentsJSON adds a top-level "extra_percents_seconds_left" to the returned object, and only when current_percent_ends is not MaxValue. The value is the remaining TotalSeconds, clamped to between 0 and int.MaxValue and rounded up with Math.Ceiling. A bonus with half a second left therefore shows 1, not 0. The clamp guards the cast, because a deadline far in the future would overflow an int. Callers such as PriceManager, which calls GetPaymentsJSON, get exactly the same object as today whenever the bonus has no end: the three shop arrays and nothing more. The new key appears only while a timed bonus runs.

These calls need DateTime, DateTimeKind and Math, so I add using System. The file uses Mathf and PlayerPrefs from UnityEngine and nothing whose name clashes with System types, so the import introduces no ambiguity.

Several comments must follow the behaviour. The header gains a sentence about the optional end time, the clearing on expiry and the seconds-left report. The doc on SetExtraPersent(int) now says it also clears any end time. The remark in ToJSON about being called before GetPaymentsJSON gets a note: outside a catalogue build, the static may still hold a timed bonus that has since ended, because only loading resolves expiry.

Some edge cases remain. The device clock can be moved backwards, which extends a sale, or forwards, which ends it early. A stored deadline cannot do better without a server time source, and nothing here has one. Setting a timed bonus with amount 0 is allowed and simply reports a countdown with no effect on totals. Any count_total arithmetic itself is untouched. Only the percent fed into it changes when a deadline has passed.

A test should pin down several things. With "EXTRA_PERSENT" at 20 and no end key, gems_5 reads count_total 74 and the object has no seconds-left key. With an end one hour ahead, gems_5 still reads 74 and the seconds-left value is between 3599 and 3600. With an end one second in the past, gems_5 reads 64, money_2 reads 10000, and both keys are gone from PlayerPrefs afterwards. An unparseable end string is treated as permanent. Calling SetExtraPersent(20) after a timed call leaves no end key behind.

@@ -4,8 +4,10 @@
  * percent from PlayerPrefs into a static field. It then converts each OFPrice to JSON, and each
  * conversion adds that shared value to the pack's own extra_percent to compute count_total.
  * SetExtraPersent writes the same key, so a new value shows up only in catalogues built
- * afterwards.
+ * afterwards. The stored percent may also carry an end time: once it has passed, the stored
+ * percent counts as 0 and is cleared, and while it runs the catalogue reports the seconds left.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -32,7 +34,8 @@
         {
             // Adds the pack's own bonus to the stored one. If this is called before
             // GetPaymentsJSON has loaded the stored value, the static field is still 0 or holds
-            // the last loaded value.
+            // the last loaded value, even a timed bonus that has ended since, because only the
+            // loading step checks the end time.
             float percent = extra_percent + current_percent;
             // The bonus is rounded to the nearest whole unit. For example, gems_5 gets 50 * 28 *
             // 0.01 = 14 extra, for a count_total of 64.
@@ -60,11 +63,47 @@
     /// </summary>
     private static int current_percent;
 
-    public static JSON GetPaymentsJSON()
+    /// <summary>
+    /// UTC moment at which current_percent stops applying, or DateTime.MaxValue when the stored
+    /// bonus has no end. Refreshed together with current_percent.
+    /// </summary>
+    private static DateTime current_percent_ends = DateTime.MaxValue;
+
+    /// <summary>
+    /// Reads the stored bonus and its end time. A bonus whose end time has passed counts as 0 and
+    /// is removed from PlayerPrefs, so later catalogues do not pick it up again.
+    /// </summary>
+    private static void LoadExtraPercent()
     {
         // The key must match the one in SetExtraPersent. When nothing has been saved yet, the
         // default of 0 leaves only each pack's own bonus.
         current_percent = PlayerPrefs.GetInt("EXTRA_PERSENT", 0);
+        current_percent_ends = DateTime.MaxValue;
+
+        // No end time, or one that cannot be read, means the bonus lasts until it is replaced.
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("EXTRA_PERSENT_UNTIL", string.Empty), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+
+        DateTime ends = new DateTime(ticks, DateTimeKind.Utc);
+        if (ends <= DateTime.UtcNow)
+        {
+            current_percent = 0;
+            PlayerPrefs.DeleteKey("EXTRA_PERSENT");
+            PlayerPrefs.DeleteKey("EXTRA_PERSENT_UNTIL");
+            PlayerPrefs.Save();
+            return;
+        }
+
+        current_percent_ends = ends;
+    }
+
+    public static JSON GetPaymentsJSON()
+    {
+        LoadExtraPercent();
 
         List<JSON> coins_shop = new List<JSON>();
         // Entries are added from most to least expensive, and the array keeps this order.
@@ -234,16 +273,46 @@
         fields.fields.Add("coins_shop", coins_shop.ToArray());
         fields.fields.Add("gems_shop", gems_shop.ToArray());
         fields.fields.Add("symbols_shop", symbols_shop.ToArray());
+
+        // A timed bonus also reports how many whole seconds it has left, rounded up, so a shop
+        // screen can show a countdown. Catalogues built with a bonus that has no end leave the
+        // key out.
+        if (current_percent_ends != DateTime.MaxValue)
+        {
+            double left = (current_percent_ends - DateTime.UtcNow).TotalSeconds;
+            int seconds_left = (int)Math.Ceiling(Math.Min(Math.Max(left, 0), int.MaxValue));
+            fields.fields.Add("extra_percents_seconds_left", seconds_left);
+        }
         return fields;
     }
 
     /// <summary>
-    /// Saves at once so the value persists, but JSON already built keeps its old totals until
-    /// GetPaymentsJSON runs again.
+    /// Saves a bonus with no end at once so the value persists, but JSON already built keeps its
+    /// old totals until GetPaymentsJSON runs again. Any end time left by a timed bonus is cleared.
     /// </summary>
     public static void SetExtraPersent(int amount) 
     {
         PlayerPrefs.SetInt("EXTRA_PERSENT", amount);
+        PlayerPrefs.DeleteKey("EXTRA_PERSENT_UNTIL");
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Saves a bonus that applies only for the given number of seconds from now. Once that time
+    /// has passed, GetPaymentsJSON builds catalogues with a stored percent of 0 again. A duration
+    /// of zero or less removes the bonus straight away.
+    /// </summary>
+    public static void SetExtraPersent(int amount, int seconds)
+    {
+        if (seconds <= 0)
+        {
+            SetExtraPersent(0);
+            return;
+        }
+
+        DateTime ends = DateTime.UtcNow.AddSeconds(seconds);
+        PlayerPrefs.SetInt("EXTRA_PERSENT", amount);
+        PlayerPrefs.SetString("EXTRA_PERSENT_UNTIL", ends.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
 }
